The opening slideshow offers only two controls: Space pauses and Enter skips the whole thing. A viewer who has finished reading a slide has to wait out its timing. A viewer who missed one has to watch the full sequence again. Left and Right should step back and forward one image at a time, whether the show is running or paused. Stepping past the last image should end the sequence the way Enter does.

The narration is a single clip that cannot follow a jump, so it should fall silent once the viewer steps. It should start again the next time the opening is shown. The on-screen hint should mention the new keys.

Today `Update` does three things. It handles Enter by calling `endSequence`. It toggles `Active` on Space and pauses or resumes `speech` to match. While `Active` is set, it hides `sequence[current]`, adds the elapsed milliseconds to `timing`, and advances `current` while `timing > timings[current]`. It then either ends the sequence or shows the new current image. The only way to change which image is on screen is to let the clock run. The object has no notion of choosing an image directly, and that is the gap I want to close.

The position of the show is fully described by `current` and `timing`. Because of this, stepping can be expressed as setting both to values the clock would have reached on its own. To show image i from its beginning, `timing` should be the moment image i takes over. That is `timings[i - 1]` for i above zero and 0 for the first image. The while loop tests `timing > timings[current]`, a strict comparison. With `timing` set exactly to `timings[i - 1]` and `current` set to i, the loop checks `timings[i]`, which is larger, so the loop does not move. The next frame then simply adds elapsed time from that starting point. The existing clock logic needs no change.

I am putting this in one private helper that takes a direction of plus or minus one. It clamps a backwards step at the first image. If a forward step would land on `timings.Length`, it calls `endSequence`, matching what the clock already does when `current == timings.Length`. Otherwise it hides the old image, sets `current` and `timing`, and shows the new image itself. Showing the image inside the helper matters because the `Active` block in `Update` does not run while paused. Without it, stepping during a pause would leave nothing on screen until Space is pressed. When the show is running, the `Active` block runs right after the key handling in the same frame. It hides and reshows the same image after adding one frame's elapsed time. The gaps between timings are all at least 2000 ms, so one frame cannot carry it onto the next image.

For an example, suppose the show is paused at `timing` 7000. The loop has passed 3500 and 6500, so `current` is 2 and Opening2 is shown. Under the present lines Right does nothing at all. Under the new lines Right sets `current` to 3 and `timing` to `timings[2]`, which is 15000, and Opening3 is visible while still paused. When Space resumes, the clock counts on from 15000 and Opening4 takes over after 20000.

For a second example, Left from `current` 2 while running sets `current` to 1 and `timing` to 3500. In that frame the `Active` block adds about one frame's worth, say 16, giving 3516. The loop compares 3516 with `timings[1]`, 6500, and stays on Opening1. Right on the last image, index 8, computes a target of 9, which equals `timings.Length`, so the sequence ends just as it would after 69000 ms. Left on image 0 clamps to 0 and restarts that image from `timing` 0.

The narration is the awkward part. `speech` is a `SoundEffectInstance`, and the only calls the file makes on it are `Play`, `Stop`, `Pause` and `Resume`. There is no way to move it to the point that matches a given image. I considered letting it keep playing after a step. That would have it describe one slide while another is shown, which is worse than silence. I also considered restarting it when stepping back to image 0, since that one position does line up with the start of the clip. It adds a special case for little gain, especially while paused, so I am not doing it. Instead the first step stops the narration, and it stays stopped for the rest of that showing.

To remember that the narration has been stopped, I am adding a `silenced` field to the instance beside `current` and `timing`. `speech` itself is static and shared, but the decision to silence it belongs to the showing, which this instance's fields already track. A small helper stops `speech` if it is not null and not already silenced, then sets the flag. Each step calls it. The Space handler must respect the flag as well. At present it calls `speech.Resume()` whenever `Active` turns back on, and after a `Stop` I do not want to rely on what `Resume` does to a stopped instance. Its guard therefore becomes `speech != null && !silenced`, so pausing and resuming after a step only affects the clock.

The flag has to be cleared when the opening is shown again. The `Visible` setter already resets `current`, `timing` and `Active` when value is true, so `silenced = false` joins those resets there. The setter then reaches `speech.Play()` as it does today, and a fresh showing starts with narration. Hiding still calls `speech.Stop()` whether or not the narration was silenced, and stopping an already stopped instance is harmless.

Key handling needs one guard. `endSequence` is called from the Enter branch. If Enter and Right arrive in the same frame and Right is on the last image, `driver.EndSequence()` would run twice. I am chaining the arrow checks as else-if branches after the Enter check, so at most one of those three actions happens per frame. Space stays a separate if, as it is now. Each arrow key is passed to `gameState.handle` the same way Enter and Space are, so the key is marked as handled just as those two are.

Skipping images is not the same as skipping the sequence. The comment in the `Visible` setter about a skipped sequence leaving an image shown still holds, because the setter hides every image on show regardless. Nothing about `endSequence` changes. The comment before the `Active` block, saying the current image is hidden first so that only the chosen one stays visible, also stays true, because the step helper keeps exactly one image visible itself.

Two things a caller can notice change. The first is behaviour on the Left and Right keys. The second is the hint text drawn in `Draw`. It currently reads "Press space to pause, enter to skip." and becomes "Press space to pause, arrows to step, enter to skip." at the same position and alignment. The header comment describing the controls also needs to mention the arrows, the silencing and the extra way to end the sequence.

Nothing else moves. `timings`, the image paths, the static `sequence` array, `LoadContent`, and the public `Visible` property keep their shape. The test helpers find the `Opening` among the world's children and read its `Image2D` children, and they go on working unchanged.

A test should pin several cases. After showing the opening and pressing Right once, image 1 is visible and image 0 is not. Pressing Right while paused still changes the visible image, and the clock stays paused. Left on the first image keeps image 0 visible. Pressing Right nine times from the start ends the sequence, so `Visible` is false. Pausing and resuming after a step does not bring the narration back. A test that relies on the clock should check that, after stepping to image 3, running just under 5000 ms more keeps image 3 on screen. A bit more than that brings up image 4, since 15000 plus 5000 is the next boundary at 20000.

@@ -2,8 +2,10 @@
  * Plays the opening slideshow: a fixed series of images on a millisecond clock, with optional
  * narration. The images are built once into a static array shared by all instances and added as
  * children. Showing the object resets the clock and starts the narration, and hiding it stops the
- * narration. Space pauses and resumes both clock and narration. Enter ends the sequence, and
- * running past the last timing also ends it through the driver.
+ * narration. Space pauses and resumes both clock and narration. Left and Right step to the
+ * previous or next image, paused or not; since the narration is one clip that cannot seek, the
+ * first step stops it for the rest of that showing. Enter ends the sequence, and running past the
+ * last timing, or stepping past the last image, also ends it through the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
                     Active = true;
                     current = 0;
                     timing = 0;
+                    // A new showing starts with narration again, even if the last one was stepped.
+                    silenced = false;
                 }
                 if (speech != null)
                 {
@@ -67,6 +71,12 @@
         int current = 0;
         long timing = 0;
 
+        /// <summary>
+        /// Set once the viewer steps between images, after which the narration stays stopped
+        /// until the next showing, because it can no longer match the image on screen.
+        /// </summary>
+        bool silenced = false;
+
         public Opening() {
         }
 
@@ -111,6 +121,41 @@
             driver.EndSequence();
         }
 
+        void silenceNarration()
+        {
+            if (speech != null && !silenced)
+            {
+                speech.Stop();
+            }
+            silenced = true;
+        }
+
+        /// <summary>
+        /// Moves by delta images and restarts the clock at the moment the new image takes over.
+        /// Stepping before the first image stays on it, and stepping past the last one ends the
+        /// sequence as running out of timings does.
+        /// </summary>
+        void step(int delta)
+        {
+            int target = current + delta;
+            if (target < 0) target = 0;
+
+            silenceNarration();
+
+            if (target >= timings.Length)
+            {
+                endSequence();
+                return;
+            }
+
+            // The image is shown here so that stepping also works while the clock is paused.
+            // Example: stepping to image 3 sets timing to 15000, and Opening3 stays until 20000.
+            sequence[current].Visible = false;
+            current = target;
+            timing = current == 0 ? 0 : timings[current - 1];
+            sequence[current].Visible = true;
+        }
+
         public override void Update(GameState gameState)
         {
             if (gameState.Pressed(Keys.Enter))
@@ -118,11 +163,22 @@
                 gameState.handle(Keys.Enter);
                 endSequence();
             }
+            else if (gameState.Pressed(Keys.Right))
+            {
+                gameState.handle(Keys.Right);
+                step(1);
+            }
+            else if (gameState.Pressed(Keys.Left))
+            {
+                gameState.handle(Keys.Left);
+                step(-1);
+            }
 
             if (gameState.Pressed(Keys.Space))
             {
                 Active = !Active;
-                if (speech != null)
+                // Once stepping has silenced the narration, space only pauses the clock.
+                if (speech != null && !silenced)
                 {
                     if (!Active)
                         speech.Pause();
@@ -155,7 +211,7 @@
 
         public override void Draw(Screen2D screen)
         {
-            screen.DrawText("Press space to pause, enter to skip.", new Vector2(500, 480), TextHorizontal.CENTERED, TextVertical.TOP, Color.Black);
+            screen.DrawText("Press space to pause, arrows to step, enter to skip.", new Vector2(500, 480), TextHorizontal.CENTERED, TextVertical.TOP, Color.Black);
             base.Draw(screen);
         }
     }
